When granting sun fails, the result says only `delivery_rejected` or `action_unknown`. The exception is dropped, so nobody can tell a missing member from a changed signature, a throwing `GetSun` or a wrong balance. Every failure after a board is found should carry a readable reason in the result's `Diagnostic`: the step that failed and the real cause, or the actual balance change when it is not 25. A signature mismatch should name the member and the type found. An exception from the log callback must surface, not be recorded as a failed balance check. Statuses and balances otherwise stay as they are.

`ExecuteOnMainThread` has four catch blocks, and each one catches `Exception` without even naming it. Whatever went wrong is reduced to a status and whichever balances were already read. Two different steps share `delivery_rejected` and three different outcomes share `action_unknown`, so the result alone cannot say which of them occurred.

This matters because the class works by reflection against a board type it does not control. When that type changes, the likely symptoms are a missing `GetSun(float,bool)`, a `theSun` of another type, or a member that throws. The exceptions raised in `Resolve` are meant to distinguish these cases, but their text never leaves the method. `ActionExecutionResult` already has an optional `Diagnostic` value, which is the natural place for the reason, so no new field is needed.

I want one private helper, `Fail`, that takes the status, the balance known so far, a short name for the step and the exception, and then goes through `Complete`. The alternative is to build the message in each catch block, but then the formatting and the unwrapping would be repeated four times. Passing the exception to the log callback separately would be worse, because the callback receives only an `ActionExecutionResult`, and the returned value would still lack the reason.

Unwrapping is needed because reflection wraps an exception thrown by the invoked member in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. Suppose `GetSun` throws a `NullReferenceException` while the balance is 100. Today the result is `action_unknown` with 100 before and nothing after. With the helper, the status and balances are the same, and `Diagnostic` starts with `calling GetSun failed: NullReferenceException:` followed by that exception's message. If there is no inner exception, the helper uses the outer one, so the cause is never null.

The signature check in `Resolve` needs attention too. It tests the property type and the return type in one condition and throws `Unexpected sun API signature.` for either. Once messages reach the result, that text would still leave the reader guessing. I split it into two checks, each naming the member, the type found and the type expected. For a board type called `Board` whose `theSun` is a float, the reason becomes `resolving the sun members failed: InvalidOperationException: Board.theSun is System.Single, expected System.Int32.` The set of accepted signatures does not change, and `_boardType` is still assigned only after both checks pass, so a rejected type is examined again on the next call.

A balance that is readable but wrong involves no exception, so it needs its own wording. With 100 before and 150 after, the present code returns `action_unknown` and both balances. The new code returns the same and adds `sun balance changed by 50, expected 25`. With 100 after, it reports a change of 0. With 125 after, the status is `executed` and `Diagnostic` stays null, because a success has nothing to explain.

The last try block has a further problem that a diagnostic would make worse. It encloses the call to `Complete` as well as the second balance read, and `Complete` invokes the log callback. If the callback throws after a verified grant from 100 to 125, the catch block treats that as a failed read and completes a second time with `action_unknown` and no balance after. Adding a reason there as it stands would even claim that reading the balance failed, which is false.

I therefore guard only the read and do the comparison and the final `Complete` outside the try. An exception from the callback then propagates after a single call, just as it already does for the earlier failure outcomes, where `Complete` runs inside a catch block. A caller would notice this difference in one case: a callback that throws once and then succeeds used to yield a returned `action_unknown`, and now the exception comes out. I think that is right, because a confirmed grant should not be relabelled as unknown on account of logging. `MainThreadDispatcher` calls this method through a lambda, and I still have to check how it treats an exception from there.

For other callers the effect is additive. Statuses and balances keep their values, and `board_not_ready` keeps its plain result because its status is already the reason. `ConnectorMod` passes `LogActionResult` as the callback; it probably prints `Diagnostic`, but that should be confirmed, since otherwise the reason reaches only the returned result.

Tests can use small fake board classes. They should pin down a missing `GetSun`, a `theSun` of the wrong type, a `GetSun` that returns a value, and a `GetSun` that throws, checking the status and that `Diagnostic` names the step and the inner exception type. A balance moving from 100 to 150 should report 50, and one moving from 100 to 125 should leave `Diagnostic` null. One more test should use a callback that throws on a successful grant and assert that it is called exactly once and that its exception reaches the caller.

@@ -2,7 +2,8 @@
  * Grants 25 sun to the board object supplied by the provider, using reflection, and counts the
  * grant as executed only when the balance rose by exactly 25. The provider is asked for a board on
  * each call. Resolve looks up the reflected members once per board type and reuses them while the
- * type stays the same. Every outcome goes through Complete, which logs it before returning.
+ * type stays the same. Every outcome goes through Complete, which logs it before returning. Once
+ * a board is found, every outcome other than executed says in Diagnostic what went wrong.
  */
 using System;
 using System.Reflection;
@@ -62,26 +63,33 @@
         // Failures before GetSun runs mean nothing on the board changed, so they report
         // delivery_rejected.
         try { Resolve(board.GetType()); }
-        catch (Exception) { return Complete(new ActionExecutionResult("delivery_rejected", false, null, null)); }
+        catch (Exception exception) { return Fail("delivery_rejected", null, "resolving the sun members", exception); }
 
         int balanceBefore;
         try { balanceBefore = (int)_sunBalance.GetValue(board); }
-        catch (Exception) { return Complete(new ActionExecutionResult("delivery_rejected", false, null, null)); }
+        catch (Exception exception) { return Fail("delivery_rejected", null, "reading theSun before the grant", exception); }
 
         // Once GetSun has been invoked the board may have changed, so a failure from here on is
         // action_unknown.
         try { _getSun.Invoke(board, new object[] { 25f, false }); }
-        catch (Exception) { return Complete(new ActionExecutionResult("action_unknown", false, balanceBefore, null)); }
+        catch (Exception exception) { return Fail("action_unknown", balanceBefore, "calling GetSun", exception); }
 
-        try
-        {
-            var balanceAfter = (int)_sunBalance.GetValue(board);
-            // Example: 100 before and 125 after is executed; 150 or 100 after is action_unknown,
-            // with both balances kept.
-            var exact = balanceAfter == balanceBefore + 25;
-            return Complete(new ActionExecutionResult(exact ? "executed" : "action_unknown", exact, balanceBefore, balanceAfter));
-        }
-        catch (Exception) { return Complete(new ActionExecutionResult("action_unknown", false, balanceBefore, null)); }
+        // Only the read is guarded, so an exception from the logger is not mistaken for a failed
+        // read.
+        int balanceAfter;
+        try { balanceAfter = (int)_sunBalance.GetValue(board); }
+        catch (Exception exception) { return Fail("action_unknown", balanceBefore, "reading theSun after the grant", exception); }
+
+        // Example: 100 before and 125 after is executed; 150 or 100 after is action_unknown,
+        // with both balances kept and the actual change in Diagnostic.
+        var exact = balanceAfter == balanceBefore + 25;
+        var diagnostic = exact ? null : $"sun balance changed by {balanceAfter - balanceBefore}, expected 25";
+        return Complete(new ActionExecutionResult(
+            exact ? "executed" : "action_unknown",
+            exact,
+            balanceBefore,
+            balanceAfter,
+            Diagnostic: diagnostic));
     }
 
     private void Resolve(Type type)
@@ -99,9 +107,30 @@
             ?? throw new MissingMethodException(type.FullName, "GetSun(float,bool)");
         // Ensures the int cast and the (float, bool) arguments used above match the real
         // signature.
-        if (_sunBalance.PropertyType != typeof(int) || _getSun.ReturnType != typeof(void))
-            throw new InvalidOperationException("Unexpected sun API signature.");
+        if (_sunBalance.PropertyType != typeof(int))
+            throw new InvalidOperationException(
+                $"{type.FullName}.theSun is {_sunBalance.PropertyType.FullName}, expected {typeof(int).FullName}.");
+        if (_getSun.ReturnType != typeof(void))
+            throw new InvalidOperationException(
+                $"{type.FullName}.GetSun(float,bool) returns {_getSun.ReturnType.FullName}, expected {typeof(void).FullName}.");
         _boardType = type;
+    }
+
+    /// <summary>
+    /// Completes an attempt that ended in an exception, naming the step and the cause in
+    /// Diagnostic.
+    /// </summary>
+    private ActionExecutionResult Fail(string status, int? balanceBefore, string step, Exception exception)
+    {
+        // Reflection wraps whatever the member itself throws, and the wrapper's message does not
+        // say what went wrong.
+        var cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+        return Complete(new ActionExecutionResult(
+            status,
+            false,
+            balanceBefore,
+            null,
+            Diagnostic: $"{step} failed: {cause.GetType().Name}: {cause.Message}"));
     }
 
     private ActionExecutionResult Complete(ActionExecutionResult result)
